In the substitute bowler wizard, pressing Cancel or closing the window throws away everything entered at once, even when the user has worked through to the later pages. One stray click means starting again. Once the user has got past the absentee page, closing the wizard should first ask whether to discard the entries, with staying in the wizard as the default answer, and declining should leave it open as it was. Closing from an untouched first page, finishing the wizard, and closes forced by Windows or the application should go on without any question.

The Cancel handler does one thing: it calls Close on the form. Its own comment says that nothing is finished or saved from there, and the code bears that out. The presenter is never told, no question is put to the user, and the wizard goes away with whatever the pages held. The window's close box ends the same way, because nothing in the form takes an interest in closing at all.

For a one-page dialog that would be acceptable. Here the pages build on each other: an absentee, then a substitute, then other events taken. By the second or third page the user has made several choices that take time to repeat, and Cancel sits on the same form as the buttons used to move along. The cost of a mistaken click grows with each page while the protection stays at zero.

The first decision is where to ask. Putting a message box into the Cancel handler is the smallest step, but it covers only that button. The close box and Alt+F4 would still discard everything silently, and those are just as easy to hit. Overriding OnFormClosing catches every route with one piece of code, so the Cancel handler can keep its plain Close call and only its comment needs to mention the question.

The second decision is when to ask. A question on every close would annoy someone who opened the wizard by mistake, and people learn to click through a prompt that always appears. Choosing an absentee on the first page is quick to redo, so I treat reaching any later page as the point where there is something worth protecting. That needs a single boolean, _passedFirstPage, and no knowledge of what the individual pages contain.

I could try to detect real changes instead, by looking at the selected participant or at each page's controls. The form does not own that knowledge; it belongs to the presenter and the page views, and a caller or the presenter may well fill some of those values in advance. Page progress is something the form sees directly through the tab control, so it is the more honest signal, even though it will sometimes ask when the later page is still blank.

The flag has to be updated in the tab control's selection handler, and the order matters. That handler calls SwitchTabs on the presenter, which may probably send the user back to the first page if something is missing there. If I recorded progress before that call, a rejected move would count as progress. Recording after it means that only the page the user actually ends up on is considered, including when a nested selection change happens inside the call.

Once set, the flag stays set. Someone who goes on to the substitute page and then steps back to the absentee page may still have entries on the later page, so closing from the first page should ask in that situation. Clearing the flag on return would reopen the very hole I am closing. The recording method also tolerates a null selected tab, since SelectedTab can be null and this bookkeeping should not be a new way to fail.

Finish needs care, because a completed wizard must not ask whether to discard its entries. The handler only calls the presenter's Finish, so the closing itself probably happens in there, either through Close or by setting the form's DialogResult. A direct Close raises the closing event while Finish is still running, so a _finishing flag raised before the call covers it.

The DialogResult route is subtler. For a modal form the framework notices the result after the click handler has returned, so a flag dropped unconditionally at the end would be down again by the time the closing event arrives. I therefore keep _finishing raised when DialogResult is something other than None and drop it otherwise. If Finish rejects the entries and leaves the wizard open with no result, the flag falls back to false and a later Cancel asks as it should. Doing this in a finally block gives the same outcome when Finish throws. All of this assumes that Finish completes before it returns, which should be confirmed in the presenter.

Not every close is the user's decision. When Windows shuts down, the application exits or an owner form closes, a modal question would only stand in the way. So I ask only for CloseReason.UserClosing and CloseReason.None. The second belongs in the set because a modal form closed through its DialogResult, for example by a button that carries one, can report None rather than UserClosing.

Take a user who picks an absentee, moves to the substitute page and presses Cancel. Today Close runs and the form is gone. With the new behaviour the selection handler has left _passedFirstPage true, the close arrives as UserClosing with _finishing false, and the question appears. Answering No sets e.Cancel to true and the wizard stays on the substitute page; answering Yes leaves e.Cancel false and the form closes just as it does now.

Compare a user who opens the wizard and presses Cancel on the absentee page. _passedFirstPage is still false, so no question is needed and the close goes straight through, exactly as at present. The message box uses MessageBoxDefaultButton.Button2, so a reflexive Enter on the question means No and costs nothing. Its title is the form's own Text, which spares me a second caption to keep in step with the window.

I call base.OnFormClosing first, so that the base form and any subscribed handlers keep their turn. If one of them has already refused the close, asking the user about it would be pointless, and the method returns early on e.Cancel. TournamentRecordResultsControl creates the wizard in a using statement with the parameterless constructor; that constructor keeps its signature and no public member changes, so that code compiles as before. When the question is asked, whatever it does after a cancelled wizard happens only once the user confirms.

Tests should pin down the decision more than the message box. Worth covering are a close from the untouched first page, a close after reaching a later page, a close after stepping back from it, a Finish that closes directly, a Finish that sets DialogResult, and a Finish that leaves the wizard open and is followed by Cancel. A check on the presenter's Load is also sensible: if it selects a later page itself, the wizard would count that as progress and ask once even though the user has typed nothing.

@@ -4,7 +4,8 @@
  * page names and then gets the presenter from ServiceLocator. Load, tab changes and Finish are
  * passed to that presenter. Back and Next move between pages locally by comparing the selected
  * page's Name. Each child view property finds the user control on its page by interface, so the
- * presenter can reach each page's own view.
+ * presenter can reach each page's own view. Once the user has got past the absentee page, closing
+ * the wizard by any route other than Finish asks first, because the entries are lost.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,22 @@
     public partial class SubstituteBowlerWizard : BaseForm, ISubstituteBowlerWizardView, ITabSelectionView
     {
 
+        private const string DiscardQuestion =
+            "The substitute bowler entries have not been finished and will be lost." +
+            "\r\n\r\nDo you want to discard them and close the wizard?";
+
         private readonly SubstituteBowlerWizardPresenter _presenter;
+
+        /// <summary>
+        /// True once a page after the absentee page has been reached. It stays true when the user
+        /// goes back, because the later pages may still hold entries.
+        /// </summary>
+        private bool _passedFirstPage;
+
+        /// <summary>
+        /// True while Finish is closing the wizard, so that a completed wizard is not questioned.
+        /// </summary>
+        private bool _finishing;
 
         /// <summary>
         /// Reads the page's Name, not its caption Text, because the Tab* name properties hold Name
@@ -123,6 +139,53 @@
 
         public TrnEvent FirstEvent { get; set; }
 
+        /// <summary>
+        /// Covers Cancel, the close box and Alt+F4 alike, since all of them end up here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // If a handler has already refused the close, there is nothing left to ask.
+            if (e.Cancel || !NeedsDiscardQuestion(e.CloseReason))
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool NeedsDiscardQuestion(CloseReason closeReason)
+        {
+            if (_finishing || !_passedFirstPage)
+            {
+                return false;
+            }
+
+            // A modal form closed through its DialogResult can report None. The remaining reasons,
+            // such as a Windows shutdown or an application exit, must not be held up.
+            return closeReason == CloseReason.UserClosing || closeReason == CloseReason.None;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so pressing Enter by reflex keeps the entries.
+            return MessageBox.Show(this, DiscardQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void RecordProgress()
+        {
+            TabPage page = tabControlSubstituteBowler.SelectedTab;
+            if (page != null && page.Name != TabAbsenteeBowler)
+            {
+                _passedFirstPage = true;
+            }
+        }
+
         private void SubstituteBowlerWizard_Load(object sender, EventArgs e)
         {
             _presenter.Load();
@@ -131,6 +194,9 @@
         private void tabControlSubstituteBowler_SelectedIndexChanged(object sender, EventArgs e)
         {
             _presenter.SwitchTabs();
+            // Recorded after the presenter has run, so that a move it sends back to the first page
+            // does not count as progress.
+            RecordProgress();
         }
 
         public void DisableBackButton()
@@ -192,13 +258,25 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Closes without calling the presenter, so nothing is finished or saved from here.
+            // OnFormClosing asks first when there are entries to lose, and may keep the form open.
             this.Close();
         }
 
         private void buttonFinish_Click(object sender, EventArgs e)
         {
-            // All completion work goes to the presenter.
-            _presenter.Finish();
+            _finishing = true;
+            try
+            {
+                // All completion work goes to the presenter.
+                _presenter.Finish();
+            }
+            finally
+            {
+                // A DialogResult closes a modal form only after this handler returns, so the flag
+                // has to outlive it then. Without a result the wizard stays open and may still be
+                // cancelled.
+                _finishing = DialogResult != DialogResult.None;
+            }
         }
     }
 }
